The offline-mode page places a map pinned at the configured latitude and longitude, but that map is always one unit high and fully transparent, so nobody can see it. There is no way to ask for anything else. Code that opens this page should be able to request a visible map when it creates the page, and to show or hide that map later while the page is open. This lets users check which area the page is centred on. Pages that don't ask for it must look exactly as they do today.

The page already does most of the work for a useful map. When the instance config has a latitude and longitude, it asks ViewContainer.GetMap for a map with a pin and a title, then adds it to the content container. Just before adding it, though, it sets HeightRequest to 1 and Opacity to 0d. Those two literals are fixed, so the map is always there and never seen, and the pin title chosen with some care in the lines above never reaches a reader.

The hidden map is probably deliberate, perhaps so that the map gets loaded while the user is on this page. I therefore don't want to make it visible for everyone or drop the hidden form. The need is a choice, with today's look as the default. The constructor already has an optional header argument that defaults to null, so a further optional argument, showMap, defaulting to false, follows the pattern the class already uses. A call that passes only the loader, or the loader and a header, still compiles and still gets the hidden map.

A constructor argument alone only covers the moment of creation. The map is kept in a field, so changing its look later needs no second map, just new values on the same view. I add a ShowMap property for that. The alternative would be to leave the map out until it is wanted and add it on demand, but that would alter what a default page loads and would need the connection at a later point. Adjusting height and opacity keeps creation exactly where it is.

Both routes should end in the same code, or the two looks will drift apart. A small private method, applyMapVisibility, sets both values from the current flag: 240 high and opacity 1 when shown, 1 high and opacity 0 when hidden. The loading code calls it in place of the two literals, still before addContainer, so the map has its final size when it enters the layout. The 240 is my own judgement of a readable preview that leaves room for the downloader view, and it sits in a named constant so it is easy to adjust.

Take a page created with a loader and the header "Offline". Under the present lines its map gets HeightRequest 1 and Opacity 0, and under the new ones the flag is false and it gets the same 1 and 0. Create it with showMap set to true and the map gets 240 and 1, which no call can achieve at present. Setting ShowMap back to false on that page returns the same map to 1 and 0.

Timing needs some care. The load builds its views inside Device.BeginInvokeOnMainThread, so a caller may well set ShowMap before any map exists. In that case the method finds map null and returns, and the load picks up the stored flag when it creates the map. The setter also passes its work to the main thread, because it touches a view and a caller might be elsewhere. Setting the value it already has does nothing.

Two limits remain. Without a configured latitude and longitude there is no map, so asking for one has no effect; I say so in the property's comment rather than invent a position. Also, the map is stored so that later loads don't add it again. If LoadStartElements empties the content container on a reload, a visible map would vanish where a hidden one went unnoticed, so that still has to be checked. The summary at the top of the file states flatly that the map is one unit high and transparent, so it has to change as well.

A test should pin the default first: height 1 and opacity 0 when the new argument is omitted. Next come 240 and 1 when it is true, the flag set before the load and honoured by it, and a toggle after the load that changes the existing map without adding another. A case with no coordinates should show that setting the property is harmless.

@@ -2,8 +2,10 @@
  * Shows the offline-mode page, titled with the given header, or with a resource text when the
  * header is null or empty. On the main thread it reuses or creates the shared
  * App.offlineDownloader and adds the view that the downloader builds for the connection. When the
- * instance config has a latitude and longitude, it also adds a map pinned there. The map is one
- * unit high and fully transparent, and it is stored so later loads don't add it again.
+ * instance config has a latitude and longitude, it also adds a map pinned there. By default the
+ * map is one unit high and fully transparent; callers can ask for a visible map when they create
+ * the page, or switch it later through ShowMap. The map is stored so later loads don't add it
+ * again.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -18,11 +20,15 @@
     {
         private readonly string header;
         busyIndicatorView busyLoader;
+        private const double hiddenMapHeight = 1d;
+        private const double visibleMapHeight = 240d;
         private View map;
-        public offlinemodeDetailView(busyIndicatorView busyLoader, string header = null) : base()
+        private bool showMap;
+        public offlinemodeDetailView(busyIndicatorView busyLoader, string header = null, bool showMap = false) : base()
         {
             this.busyLoader = busyLoader;
             this.header = header;
+            this.showMap = showMap;
         }
 
 
@@ -30,6 +36,34 @@
         {
             return base.OnBackButtonPressed();
         }
+
+        // Shows or hides the pinned map, before or after the page has loaded. Has no visible
+        // effect when the instance config has no coordinates, because there is no map then.
+        public bool ShowMap
+        {
+            get { return showMap; }
+            set
+            {
+                if (showMap == value)
+                {
+                    return;
+                }
+                showMap = value;
+                Device.BeginInvokeOnMainThread(applyMapVisibility);
+            }
+        }
+
+        private void applyMapVisibility()
+        {
+            // Not loaded yet: the load applies the current value once it has created the map.
+            if (map == null)
+            {
+                return;
+            }
+            map.HeightRequest = showMap ? visibleMapHeight : hiddenMapHeight;
+            map.Opacity = showMap ? 1d : 0d;
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -55,8 +89,7 @@
                                 Longitude = Tools.instanceConfig.Longitude,
                                 PinTitle = !string.IsNullOrEmpty(Tools.instanceConfig.GemeindeName) ? Tools.instanceConfig.GemeindeName : (!string.IsNullOrEmpty(Tools.instanceConfig.MobileName) ? Tools.instanceConfig.MobileName : "Zentrum")
                             }, connection, this);
-                            map.HeightRequest = 1;
-                            map.Opacity = 0d;
+                            applyMapVisibility();
                             addContainer(MasterDetailView.ContainerType.Content, map);
                         }
                     }
